In a group box too small for its buttons plus the spacing, the shared placement helpers give negative coordinates, so Save or Cancel begins outside the box and is partly cut off. Neither button should start beyond the left or top edge, and Save and Cancel should never overlap, even if Save must move right to make room. Boxes with enough room must keep today's positions.

locateSaveButton subtracts the button's size and a fixed 15 pixels from the box's Width and Height, and returns the result without checking its sign. When the box is less than 15 pixels wider or taller than the button, the matching coordinate is negative. A child control at a negative position is clipped by its parent, so the start of the button disappears. alignSaveCancelButton inherits this and adds a second case: it places Cancel at cmdSave.Left minus Cancel's width minus 10, which can be negative even when Save itself fits well.

Take a box of 90 by 30 and a button of 80 by 25. The present code returns (-5, -10), although the box is large enough to hold the whole button. With each coordinate limited to zero, the result is (0, 0) and the button is fully inside. In effect the 15-pixel margin is given up first. Only a box smaller than the button itself still cuts something off, and then it is the right or bottom end, so the beginning of the caption stays in view.

For the pair, limiting Cancel to zero is not enough, because it would then eat into the gap or slide under Save. With a box of 180 by 60 and two buttons of 80 by 25, Save lands at (85, 20) and Cancel at (-5, 20) today. I put Cancel at (0, 20) and move Save to 90, which is Cancel's width plus the usual gap of 10. Save then ends at 170, still inside the box. Stacking Cancel above Save would be another option, but it needs height that a small box may lack, and it could cover an input. Keeping one row also preserves the order of the buttons. In an even narrower box Save may run past the right edge, but its left part stays in view as long as the box is wider than Cancel plus the gap, and the two buttons do not overlap.

Many screens assign the result of locateSaveButton straight to their button's Location, so the signature and the ordinary result must stay the same. The limits act only on values below zero, and a coordinate of exactly zero is left alone. In alignSaveCancelButton I still read cmdSave.Left and cmdSave.Top after Location is assigned, as the present code does, so a box with enough room follows the same arithmetic as before. Both summaries promise a fixed place, so they have to describe the small-box case as well.

Tests should pin down a roomy box with unchanged coordinates, and a box short in only one direction, where only that coordinate becomes zero. For the pair, a box 185 wide with two 80-pixel buttons is the boundary: Save is at 90 and Cancel at 0 both before and after. At 180, Cancel should be at 0, Save at 90, and both should share the same Top.

@@ -11,17 +11,37 @@
     /// </summary>
     public class OLTSTRIFunction
     {
-        /// <summary>The save button's place: the bottom right corner of the box, 15 pixels in.</summary>
+        /// <summary>
+        /// The save button's place: the bottom right corner of the box, 15 pixels in.
+        /// A box too small for that gives up the margin first; the button never starts
+        /// beyond the left or top edge of the box.
+        /// </summary>
         public static Point locateSaveButton(Control cntrlBox, Control cmdSave)
         {
-            return new Point(cntrlBox.Width - cmdSave.Width - 15, cntrlBox.Height - cmdSave.Height - 15);
+            int left = cntrlBox.Width - cmdSave.Width - 15;
+            int top = cntrlBox.Height - cmdSave.Height - 15;
+            if (left < 0)
+                left = 0;
+            if (top < 0)
+                top = 0;
+            return new Point(left, top);
         }
 
-        /// <summary>Save at the bottom right corner of the box, Cancel just left of it.</summary>
+        /// <summary>
+        /// Save at the bottom right corner of the box, Cancel just left of it.
+        /// In a box too narrow for that, Cancel starts at the left edge and Save moves right
+        /// to follow it, so that the two never overlap.
+        /// </summary>
         public static void alignSaveCancelButton(Control cntrlBox, Control cmdCancel, Control cmdSave)
         {
             cmdSave.Location = locateSaveButton(cntrlBox, cmdSave);
-            cmdCancel.Location = new Point(cmdSave.Left - cmdCancel.Width - 10, cmdSave.Top);
+            int cancelLeft = cmdSave.Left - cmdCancel.Width - 10;
+            if (cancelLeft < 0)
+            {
+                cancelLeft = 0;
+                cmdSave.Left = cmdCancel.Width + 10;
+            }
+            cmdCancel.Location = new Point(cancelLeft, cmdSave.Top);
         }
 
         /// <summary>
